A switch leg's minimum light level can be stored and sent, but the object holding it cannot say what that minimum means for a given light level. Every consumer has to work out the unset, zero and off cases alone, and two consumers can easily disagree.

Callers should be able to ask whether a level falls below the minimum, get a requested level raised to it, and find the strictest minimum among several switch legs. A request to switch off must stay off, and an unset or zero minimum must restrict nothing. Serialised output and existing members must not change.

Today this class is a carrier for the minimum level. The level sits in the property dictionary under PropertyType.MinimumLightLevel, is exposed as the nullable Level, and has a second shape for the XML serialiser. Nothing in that describes what a minimum does to a light level. The header comment confirms the scope, because it talks only about storage in the property dictionary, about output and about leaving unset values out of it.

The gap matters because the rule has more cases than it first appears. A caller that holds a requested level must handle a null Level, a Level of 0 and a request of 0, as well as the ordinary comparison. The obvious one-liner, Math.Max of the request and the minimum, turns a request for 0 into a lit lamp. That mistake is easy to make and hard to notice in review, so I want the rule written once, beside the value it interprets.

Take an object whose Level is 20. At present it can only hand back 20, and a caller with a request of 5 must do the rest. With the new members, IsBelowMinimum(5) is true and RaiseToMinimum(5) returns 20. A request of 20 is not below the minimum and comes back as 20, because the comparison is strict. A request of 35 comes back as 35, and a request of 0 comes back as 0.

The treatment of 0 is the main design decision. I take 0 to mean that the light is off, and I regard a minimum as a limit on how dim a lit lamp may be, not as a ban on switching it off. A private constant, OffLevel, gives that 0 a name, so both comparisons that depend on it read clearly. Negative levels make no sense as light levels, so I neither correct nor reject them, and RaiseToMinimum returns them unchanged.

The other half of the rule is when a minimum exists at all. HasEnforceableMinimum is true only when Level has a value and that value is greater than OffLevel. An unset Level therefore restricts nothing: a request of 5 stays 5. A Level of 0 restricts nothing either, since no lit level lies below it. Checking this first also means that Level.Value is never read on a null Level.

This new property must not be confused with HasData. The comment on HasData says that a level of 0 still counts as data, and that has to remain so, because a stored 0 is information that was set deliberately. Reusing HasData as the test for a restriction would be wrong for that reason, and also because the type alone may satisfy it. I extend the comment on HasData so that the two questions are clearly distinguished.

I considered putting the adjustment into the Level setter or getter, but Level is the minimum itself and not a requested level, so there is nothing to adjust there. I also considered an extension class elsewhere. That would separate the rule from the comments that explain what null and 0 mean here, and it would be harder to discover. Plain methods on the value object are the smallest addition that callers can find.

The third need is choosing between several minimums. If a caller drives more than one switch leg with a single level, only the highest minimum satisfies them all. StrictestOf walks a sequence and keeps the candidate with the highest Level. For three objects with Level 10, null and 25, it returns one with Level 25. With only null or 0 levels in the sequence it returns null, which tells the caller that nothing restricts the group.

StrictestOf skips null entries on purpose. SwitchLegStatus checks its MinimumLightLevelAndType for null before cloning it, so a leg without one is a normal state, and a caller that collects the values from several legs will probably pass some nulls along. A null sequence is different, because it is a programming error, and it raises ArgumentNullException instead of being read as an empty group.

The result of StrictestOf is a clone and not the winning object itself. The class has public setters, so handing back the original would let a caller change one leg's minimum while believing it was working with a group value. The comment on Clone says that the copy shares no state for the two properties, which is the guarantee I need. The type travels with the chosen level, so the pair stays consistent.

When two candidates have the same Level, the first one wins, because the comparison asks for strictly greater. This only matters if their types differ, and then the order of the sequence decides. I do not try to rank the types. The new members do not consult MinimumLightLevelType at all, and I would still check with whoever owns the protocol that no type gives the number a different meaning, for instance by forbidding off.

Serialisation must not be affected. The two comparisons and the selection are methods, which neither serialiser writes. HasEnforceableMinimum is a property, so I mark it XmlIgnore and give it no DataMember attribute. It also has no setter and no key in the dictionary. The Level member and its XML counterpart keep their attributes, so existing payloads keep their shape.

One existing comment would become misleading. The comment on GetAllowablePropertyTypes says that a new property needs its key added there, yet HasEnforceableMinimum is a new property that must not have one. I narrow the statement to stored properties and say why the computed one is absent. The comment on Level and the header comment also gain a short explanation of the restriction, so a reader meets the rule where the value is declared.

A test should pin down the boundaries with Level 20: requests of 0, 1, 19, 20 and 21 should give 0, 20, 20, 20 and 21. It should repeat a few requests with Level null and Level 0 and expect them back unchanged. For StrictestOf it should cover an empty sequence, null entries, a tie with different types, and a change to the result that leaves the source alone. Finally, serialising an object to XML and JSON should show no element or member for HasEnforceableMinimum.

@@ -4,6 +4,10 @@
  * type goes out as a string to both XML and JSON. The level is a nullable int for JSON and a plain
  * int guarded by a Specified flag for XML. An unset value is therefore left out of either output
  * rather than written as empty or nil.
+ *
+ * The class also answers what the minimum means for a light level: whether a level is below it,
+ * which level to use for a requested one, and which of several minimums is the strictest. None of
+ * these answers is stored or serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,16 @@
     [XmlType, DataContract]
     public class MinimumLightLevelAndType : PropertyValueObjectBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The light level at which a light is off. A minimum limits how dim a lit light may be; it
+        /// does not keep a light from being switched off.
+        /// </summary>
+        private const int OffLevel = 0;
+
+        #endregion Constants
+
         #region Constructors
 
         public MinimumLightLevelAndType() : base(){}
@@ -73,13 +87,24 @@
 
         /// <summary>
         /// JSON carries the level through this nullable member; XML ignores it and uses
-        /// LevelForXmlSerializer instead.
+        /// LevelForXmlSerializer instead. A null or 0 level is a valid value that restricts nothing;
+        /// see HasEnforceableMinimum.
         /// </summary>
         [XmlIgnore, DataMember(EmitDefaultValue = false)]
         public int? Level
         {
             get { return GetValue<int?>(PropertyType.MinimumLightLevel); }
             set { UpdateValue(PropertyType.MinimumLightLevel, value); }
+        }
+
+        /// <summary>
+        /// True when Level is set and above the off level, so that some lit levels are too low.
+        /// Computed from Level on each read and left out of both XML and JSON.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnforceableMinimum
+        {
+            get { return Level.HasValue && Level.Value > OffLevel; }
         }
 
         [XmlElement(ElementName = "Level")]
@@ -107,7 +132,8 @@
         #region Protected/Public methods
 
         /// <summary>
-        /// A level of 0 still counts as data, since only HasValue is tested.
+        /// A level of 0 still counts as data, since only HasValue is tested. Whether the level
+        /// restricts anything is a separate question, answered by HasEnforceableMinimum.
         /// </summary>
         public override bool HasData
         {
@@ -121,6 +147,53 @@
         }
 
         /// <summary>
+        /// Tells whether a light level is lit but dimmer than the minimum allows. The off level is
+        /// never below the minimum, and without an enforceable minimum no level is.
+        /// </summary>
+        public bool IsBelowMinimum(int lightLevel)
+        {
+            if (!HasEnforceableMinimum || lightLevel <= OffLevel)
+                return false;
+
+            return lightLevel < Level.Value;
+        }
+
+        /// <summary>
+        /// Returns the level to use for a requested one: the minimum if the request is below it,
+        /// otherwise the request itself. Example: with Level 20, a request of 5 gives 20, while
+        /// requests of 0 and 35 come back unchanged.
+        /// </summary>
+        public int RaiseToMinimum(int requestedLevel)
+        {
+            return IsBelowMinimum(requestedLevel) ? Level.Value : requestedLevel;
+        }
+
+        /// <summary>
+        /// Returns a copy of the entry with the highest enforceable level, together with its type,
+        /// or null when no entry restricts anything. Null entries are skipped, and the first of
+        /// several equal levels wins.
+        /// </summary>
+        public static MinimumLightLevelAndType StrictestOf(IEnumerable<MinimumLightLevelAndType> minimums)
+        {
+            if (minimums == null)
+                throw new ArgumentNullException("minimums");
+
+            MinimumLightLevelAndType strictest = null;
+
+            foreach (MinimumLightLevelAndType candidate in minimums)
+            {
+                if (candidate == null || !candidate.HasEnforceableMinimum)
+                    continue;
+
+                if (strictest == null || candidate.Level.Value > strictest.Level.Value)
+                    strictest = candidate;
+            }
+
+            // Copied so that changing the result does not change the entry it came from.
+            return (strictest == null) ? null : (MinimumLightLevelAndType)strictest.Clone();
+        }
+
+        /// <summary>
         /// Both values are nullable value types, so the copy shares no state with the original for
         /// these two properties.
         /// </summary>
@@ -130,8 +203,8 @@
         }
         
         /// <summary>
-        /// Lists the two keys the property accessors read and write; a new property needs its key
-        /// added here as well.
+        /// Lists the two keys the property accessors read and write; a new stored property needs its
+        /// key added here as well. HasEnforceableMinimum is computed from Level and has no key.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
